On a device that has no dialer or no mail composer, trying to call or write an email ends in an alert carrying only the exception message. The user is told it cannot be done and loses the phone number or addresses they wanted to use. In that situation, please show the same message but also ask whether to copy the number, or the recipients' addresses, to the clipboard, and copy only if they agree. With nothing to copy, the plain alert should stay. A failing copy should be reported and shown like other unexpected errors. Existing calls must keep working unchanged.

Both the phone and the email paths treat FeatureNotSupportedException as a dead end. Each catch passes ex.Message to AlertAsync and finishes. That is honest about the failure, but the one thing the user needs next, the number or the addresses, is in the service's hands at that moment and is simply dropped. A tablet without telephony or a device with no configured mail client is an ordinary situation, not a bug, so the service can do more than apologise.

The natural next step is the clipboard, since the user can paste the number into another device's messaging app or the addresses into webmail. Xamarin.Essentials already supplies Clipboard, and Acr.UserDialogs supplies ConfirmAsync next to the AlertAsync used here, so nothing new has to be brought in. I ask first and do not copy silently: overwriting whatever the user has on the clipboard without consent would be a nasty side effect of pressing a call button.

I considered letting callers choose the behaviour through an extra argument. The class is registered as a singleton for IExternalInteractorService, so callers reach it through that interface, and a new parameter would mean changing the contract for something every caller probably wants anyway. Handling it inside the two catches makes the offer available everywhere at once and leaves the signatures alone. The shared part goes into one private static method, which holds no state and so suits a singleton.

Take the number 5550100 on a device that cannot dial. Under the present lines the user sees the exception message with a single button, and that is all. Under the new lines the same message is followed by a blank line and the question "Copy 5550100 to the clipboard?", with Copy and Cancel. Copy puts exactly 5550100 on the clipboard; Cancel leaves the clipboard untouched.

For email with recipients "desk" and "sales", the present catch shows only the message, while the new one offers "desk, sales", joined with a comma and a space because mail clients commonly accept that form. I leave subject and body out: a single clipboard entry mixing addresses with prose would be awkward to paste into any one field. If the list is null I pass null on instead of joining it, because string.Join would throw on a null sequence, and an empty list joins to an empty string. Both then fall to the whitespace check and get the plain alert as today, since a question about copying nothing would be silly.

Failure inside the new step needs care. An exception thrown within a catch block is not picked up by the sibling catch blocks of the same try, so the general handlers below would not help if the dialog or the clipboard call failed. The header comment promises that the phone and email methods catch their own failures, and I want that to stay true. The helper therefore has its own try, which sends the exception to Crashes.TrackError and shows its message, the same treatment the general catches give. The unsupported feature itself is still not tracked.

Two comments have to follow the behaviour. The header says failures end in an alert, so it gains a sentence about the clipboard offer. The comment in the ArgumentNullException catch says null-number and unsupported-device errors are only shown to the user; that stops being accurate for the second kind, so I narrow it and keep the point about crash reporting, which holds for both. The null-number alert does not change.

Tests would need the static dialog instance and the platform calls replaced, which probably takes some setup. Worth pinning down are these: agreeing copies the exact number, or the joined addresses; declining copies nothing; null and empty recipient lists produce the plain alert and no question; and a clipboard failure is tracked and shown without escaping. One timing effect is also worth knowing: on the unsupported email path the returned task now completes after the question is answered and any copy is done, where before it waited for the alert to be dismissed.

@@ -1,7 +1,9 @@
 /*
  * Wraps Xamarin.Essentials launchers for the phone dialer, email composer, share sheet and maps
  * behind one service. The phone and email methods catch their own failures and show the exception
- * message in an alert, reporting unexpected exceptions to App Center. The share and map methods
+ * message in an alert, reporting unexpected exceptions to App Center. When the device has no dialer
+ * or composer, they also offer to copy the number or addresses to the clipboard, so the user can
+ * carry on elsewhere. The share and map methods
  * return the platform task directly, so any exception they raise reaches the caller.
  */
 using System;
@@ -27,13 +29,13 @@
             }
             catch (ArgumentNullException e)
             {
-                // Null-number and unsupported-device errors are only shown to the user and are not
-                // sent to crash reporting, unlike the general case below.
+                // Null-number errors are only shown to the user. Neither they nor unsupported-device
+                // errors are sent to crash reporting, unlike the general case below.
                 await UserDialogs.Instance.AlertAsync(e.Message);
             }
             catch (FeatureNotSupportedException ex)
             {
-                await UserDialogs.Instance.AlertAsync(ex.Message);
+                await ShowUnsupportedAsync(ex.Message, phone);
             }
             catch (Exception e)
             {
@@ -58,7 +60,9 @@
             }
             catch (FeatureNotSupportedException ex)
             {
-                await UserDialogs.Instance.AlertAsync(ex.Message);
+                // Only the addresses are offered; subject and body would not paste into the same field.
+                var addresses = recipients == null ? null : string.Join(", ", recipients);
+                await ShowUnsupportedAsync(ex.Message, addresses);
             }
             catch (Exception ex)
             {
@@ -77,5 +81,34 @@
 
             return Map.OpenAsync(location, options);
         }
+
+        /// <summary>
+        /// Shows why a feature is unavailable and offers to copy the given text to the clipboard.
+        /// Without any text to copy, only the reason is shown.
+        /// </summary>
+        private static async Task ShowUnsupportedAsync(string reason, string textToCopy)
+        {
+            if (string.IsNullOrWhiteSpace(textToCopy))
+            {
+                await UserDialogs.Instance.AlertAsync(reason);
+                return;
+            }
+
+            // Runs inside the callers' catch blocks, so their other handlers do not cover it.
+            try
+            {
+                var question = $"{reason}{Environment.NewLine}{Environment.NewLine}Copy {textToCopy} to the clipboard?";
+                var shouldCopy = await UserDialogs.Instance.ConfirmAsync(question, okText: "Copy", cancelText: "Cancel");
+                if (shouldCopy)
+                {
+                    await Clipboard.SetTextAsync(textToCopy);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await UserDialogs.Instance.AlertAsync(ex.Message);
+            }
+        }
     }
 }
